When the toolbar is undocked, the debounced animation settles the translating grid and its shadow 12 below their original margins. Hiding still starts both from the original margin, so the toolbar jumps up 12 before sliding away. Hiding should start from where the grids actually rest.

Two handlers animate the same two grids. The debounced animation moves translatingGrid1 and translatingShawdowGrid to an offset of -0.0 when docked or 12 when undocked, plus each grid's original margin. ToolbarVisibilityHandler gives every animation an explicit start value. When hiding, that start is 0 plus the margin for both grids, whatever the docked state. Undocked with topMarginOriginal 10, the grid sits at 22, but hiding snaps it to 10 and then animates to -380. The user sees a 12-pixel jump upwards before the slide. The shadow grid jumps the same way.

One option is to drop the explicit start when hiding and let the animation run from the current top. But the handler deliberately passes Some for every start, and the clip grid depends on that too. Another option is to make showing land at 12 undocked. That would change where the grids stop on show and would make the debounced step pointless, which is more than this fix needs. So I will keep showing as it is and only make the hiding start match the debounced target. I compute a resting top with the same expression the debounced step uses: isDocked.Value ? -0.0 : 12.0. I use it as the hiding start for both grids, and each grid still adds its own original margin.

Examples, with topMarginOriginal 10 and no extra button. Hiding docked still runs from 10 to -380, as before. Hiding undocked currently runs from 10 to -380 and will run from 22 to -380. Showing is unchanged in both cases: from -380 to 10. The shadow grid follows the same pattern using topMarginShawdowOriginal. The clip grid is a separate value and is left alone.

One edge case: a hide during the 200 ms window before the debounced step has moved the grids. Undocked, the grid then starts 12 lower than it actually is. This is probably rare and milder than the current jump on every undocked hide. A test should pin the start values of both grid animations when hiding docked and undocked, and confirm that showing is unchanged. The comments on the worked example and on the shadow values also have to say that hiding starts from the resting top.

@@ -110,15 +110,18 @@
             // -405.
             double toolbarOffset = -30.0 + ((toolsViewModel.IsExtraButtonVisible.Value ? -15.0 : 0.0) + 0.0);
             // Worked example: visible, no extra button, topMarginOriginal 10 animates from -380 to
-            // 10; hiding reverses it, from 10 to -380.
+            // 10; hiding docked reverses it, from 10 to -380, and hiding undocked starts at 22.
             double hiddenTop = toolbarOffset + (-330.0 - 30.0);
-
-            // Showing animates from the hidden top to 0 and hiding from 0 to the hidden top; the
-            // original top margin is added to both the start value and the target.
+            // Hiding starts where the debounced animation leaves the grids: 0 when docked and 12
+            // when undocked, so the toolbar does not jump before sliding away.
+            double restingTop = isDocked.Value ? -0.0 : 12.0;
+
+            // Showing animates from the hidden top to 0 and hiding from the resting top to the
+            // hidden top; the original top margin is added to both the start value and the target.
             var translatingGrid1Change = Tuple.Create(
                 getContainer.Invoke("translatingGrid1"),
                 AnimationType.Top,
-                FSharpOption<double>.Some((visible ? hiddenTop : 0.0) + topMarginOriginal),
+                FSharpOption<double>.Some((visible ? hiddenTop : restingTop) + topMarginOriginal),
                 (visible ? 0.0 : hiddenTop) + topMarginOriginal,
                 FSharpOption<TimeSpan>.None,
                 TimeSpan.FromMilliseconds(200.0),
@@ -140,9 +143,9 @@
                 UIUtils.animationEase,
                 FSharpOption<FSharpFunc<Unit, Unit>>.None);
 
-            // This is the same value as hiddenTop, offset by the shadow's own original margin
-            // instead of the grid's.
-            double shadowFrom = visible ? -330.0 - 30.0 + toolbarOffset : 0.0;
+            // This is the same value as hiddenTop, and hiding starts at the same resting top, both
+            // offset by the shadow's own original margin instead of the grid's.
+            double shadowFrom = visible ? -330.0 - 30.0 + toolbarOffset : restingTop;
             double shadowTo = visible ? 0.0 : -330.0 - 30.0 + toolbarOffset;
             var transltingShawdowGridChange = Tuple.Create(
                 getContainer.Invoke("translatingShawdowGrid"),
